Adding a network printer never checks whether the same printer is already saved. Entering the same name, address and port twice stores two entries, each with its own id, and both appear as separate printers. The add path should refuse such a duplicate, tell the user, and keep the form open.

In add mode, OnAddPrinterClicked builds a printer with CreateNetworkPrinter, hands it to SavePrinterToPreferences and then raises PrinterAdded. SavePrinterToPreferences reads the "SavedFGLPrinters" list, appends the printer and writes the list back. Its own summary says it appends without checking for duplicates. Every new printer gets a fresh Guid as PrinterUid, so nothing downstream can tell that two entries describe the same device. The stored list simply grows, and PrinterAdded fires for the copy.

The natural key already exists. GenerateNameIdentifier produces printername<ip:port> from a lowercased name with spaces turned into underscores, plus the trimmed address and the port. I compare that NameIdentifier against the stored entries rather than comparing raw entry texts or matching by PrinterUid, which is always new in add mode. SavePrinterToPreferences already holds the deserialized list, so the check belongs there. I use List.Exists with an ordinal string.Equals, which also tolerates stored entries whose NameIdentifier is null. The method then returns a bool so the caller knows whether anything was written. The alert has to come from the async click handler, because SavePrinterToPreferences is synchronous, and ValidateInputsAsync already shows its alerts with DisplayAlertAsync and "OK" in the same way.

When a duplicate is found, nothing is written, PrinterAdded is not raised and the form stays open. That matches how a validation failure already ends the add flow. The warning about a stored list that is empty but not "[]" still runs before the check. The edit path through UpdatePrinterInPreferences is untouched, so renaming an existing printer to match another one is still allowed. That is a separate question. The summary comment has to change, since it would otherwise describe the old append-always behaviour. A test should save one printer, then try the same name in different casing with the same address and port, and confirm the list still holds one entry and PrinterAdded fired once.

Take the name "Front Desk" with port 9100, saved once, and then "front desk" entered with the same address and port. Today both give front_desk<ip:9100>, and the list ends up with two entries under different PrinterUids. Afterwards the second attempt finds the matching NameIdentifier, the list keeps one entry, and the user sees the "already present" alert. The same name on port 9101 still saves normally.

@@ -114,8 +114,13 @@
                 // Create new network printer
                 var printer = CreateNetworkPrinter();
                 
-                // Store printer data for persistence
-                SavePrinterToPreferences(printer);
+                // Store printer data for persistence; a duplicate is rejected and the form stays open
+                if (!SavePrinterToPreferences(printer))
+                {
+                    await this.DisplayAlertAsync("Drucker bereits vorhanden",
+                        "Ein Drucker mit diesem Namen, dieser IP Adresse und diesem Port ist bereits gespeichert.", "OK");
+                    return;
+                }
 
                 PrinterAdded?.Invoke(this, printer);
             }
@@ -452,10 +457,10 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicates, so saving the same name, address and port twice
-    /// stores two entries with different PrinterUids.
-    /// </summary>
-    private void SavePrinterToPreferences(NetworkPrinter printer)
+    /// Appends the printer unless an entry with the same NameIdentifier (name, address and port)
+    /// is already stored. Returns false and writes nothing in that case.
+    /// </summary>
+    private bool SavePrinterToPreferences(NetworkPrinter printer)
     {
         var savedPrintersJson = Preferences.Get("SavedFGLPrinters", "[]");
 
@@ -467,11 +472,18 @@
         if (savedPrinters.Count == 0 && savedPrintersJson != "[]")
             _logger.LogWarning("(SavePrinterToPreferences) Invalid saved printers: " + savedPrintersJson);
 
+        if (savedPrinters.Exists(p => string.Equals(p.NameIdentifier, printer.NameIdentifier, StringComparison.Ordinal)))
+        {
+            _logger.LogWarning("(SavePrinterToPreferences) Printer already saved: " + printer.NameIdentifier);
+            return false;
+        }
+
         savedPrinters.Add(printer);
 
         var json = JsonSerializer.Serialize(savedPrinters,
             DriverFactoryConverter.GetSerializerOptions());
         Preferences.Set("SavedFGLPrinters", json);
+        return true;
     }
 
     // Protocol Selection Change - Show/Hide ESC/POS Width selection
